The index test rewrites the shared "Invoice" document type. It sets a value on the type's Customer index and then replaces the type's indices so only Customer is left. Every other test looks documents up through that type by its Number index. Whether they still pass therefore depends on the order xUnit happens to run them in.

The index test should get a document type of its own and should confirm that the Invoice type is left alone.

The suite also needs coverage it lacks today:
- a search by a non-key index,
- a search that matches nothing,
- a document with no references,
- more than one comment on a document,
- ACL rights held by two principals on the same node.

The fixture seeds one in-memory server through static initializers: two nodes, one document type "Invoice" with the indices Number and Customer, and two documents. Every test shares that server. Most tests reach the documents through getDocumentByInfo with the index name "Number", either directly or through the Find helper.

DocTypeIndicesAreListedSetAndReplaced builds a JVWDocType over VWServer.DocType(invoiceType). Its own comment says the test expects the listed indices to share the type's data, and the test asserts this: a value set on a listed index is expected to show up in a fresh getIndices call.

The test then calls setIndices with an array that holds only Customer, and asserts that the type now reports one index named Customer. Because the wrapper shares the server's data, that change very probably lands on the server's Invoice type itself.

Once that happens, a lookup with "Invoice" and "Number" probably has no Number index to match against. Find would then get an empty array, and GetAt(0) fails. The same applies to the stray "Globex" value written onto the type's Customer index.

xUnit does not promise an order for the facts in a class. So the document tests pass or fail depending on whether they run before or after the index test. That is the weakness I want gone first.

The fix I prefer is a second document type, seeded the same way with VWServer.AddDocType("Scratch", "Number", "Customer"), that only the index test touches. I could instead restore the Invoice type's indices at the end of the test. That would still leave a window in which a failing assert skips the restore, and it would need a way to rebuild the original index objects that the test does not have. I could also move the test to its own class with its own server state. But the server is static in the VWClient stand-in, so a separate class would share it anyway.

With its own type, the test can mutate freely. It can also pin down the isolation directly: after setIndices on the scratch type, a fresh JVWDocType over invoiceType must still report two indices.

Take two concrete runs. Today, if the index test runs first, new JVWDocType(VWServer.DocType(invoiceType)).getIndices().getSize() gives 1 afterwards, and the Number lookup for "4711" probably finds nothing. With the scratch type, the scratch type reports 1 after setIndices while the Invoice type still reports 2. The lookup for "4711" then returns "Invoice 4711" no matter the order.

While the index test is being reworked, I also sharpen it where it is thin. It checks that Number is the key but says nothing about Customer. I add that the second index is named Customer and that isKey is false for it, so a wrapper that reported every index as a key would be caught.

The remaining gaps come from what the seed data cannot exercise. Both documents carry the customer "ACME", and both are tied together by the one AddRef call. So the suite cannot tell a search on a non-key index from one that ignores the index name. It also has no document with zero references.

I add a third document, "Receipt 4713", with two pages, version "1.1", Number "4713" and customer "Globex". No AddRef touches it. It sits in the same Invoices node with the same Invoice type, so it is reachable the same way as the others.

Adding it changes no existing assertion. The Number searches for "4711" and "4712" still match one document each. The comment test works on the 4712 note, and the receipt has no comments from that test.

Against the new data, a Customer search for "ACME" should return exactly the two original documents and leave out the receipt. A Customer search for "Globex" should return only the receipt, whose first index value is "4713". A Number search for "9999" should return an array of size 0 rather than throw.

For the receipt itself, the test checks the name, page count and version it was seeded with. It also checks that getRefCount is 0 and that getRefs returns an empty array. The existing reference test only ever sees a count of 1, so an off-by-one or a shared count would slip past it.

Comments are covered only one at a time today: add one, see one, delete it, see none. That cannot catch a deleteDocumentComment that wipes every comment on the document, or a setDocumentComment that hands out the same id twice.

The new comment test puts two comments on the receipt, from alice and staff. Keeping them off the note means the existing test's count of 1 on the note stays true. The new test asserts that the two ids written back differ and that the list holds two comments. It then deletes the one whose id matches the first comment, rather than relying on list order, which nothing promises. Afterwards exactly one comment must remain, with the text "Paid" and the second comment's id.

ACL rights are only ever checked for alice. EachAclEntryHasItsOwnId shows two entries get different ids, but not that their rights are stored apart.

The new ACL test creates its own node under Archive, so no entries from other tests are involved. It gives alice 1|4 and staff 1 and writes both back on dispose. A second ACL confirms that alice can modify, staff can view and staff cannot modify. That second block then lowers alice to 1. A third ACL confirms that alice can no longer modify but can still view, and that staff's entry is unchanged.

This relies on the same reading of the type bits as the existing dispose test: 5 grants modify, and 1 alone grants view only.

The class summary comment stays accurate. The new fields are still initialized in textual order before the static constructor. I place them after the note so the existing initializers keep their order. I give each new field its own comment saying why it exists, since the scratch type in particular would otherwise look redundant.

@@ -20,6 +20,17 @@
 		static readonly int invoiceType = VWServer.AddDocType("Invoice", "Number", "Customer");
 		static readonly int invoice = VWServer.AddDocument(invoices, invoiceType, "Invoice 4711", 3, "2.0", "4711", "ACME");
 		static readonly int note = VWServer.AddDocument(invoices, invoiceType, "Delivery note", 1, "1.0", "4712", "ACME");
+		/// <summary>
+		/// The receipt shares the invoice type but has another customer and no references, so the
+		/// index search and the reference tests have a document to tell apart from the other two.
+		/// </summary>
+		static readonly int receipt = VWServer.AddDocument(invoices, invoiceType, "Receipt 4713", 2, "1.1", "4713", "Globex");
+		/// <summary>
+		/// A document type only the index test touches. That test replaces the type's indices on
+		/// the server, so running it on invoiceType would take the Number index away from the
+		/// lookups of the other tests, depending on the order xUnit picks.
+		/// </summary>
+		static readonly int scratchType = VWServer.AddDocType("Scratch", "Number", "Customer");
 
 		static ManagedJClientTests()
 		{
@@ -37,11 +48,13 @@
 		[Fact]
 		public void DocTypeIndicesAreListedSetAndReplaced()
 		{
-			JVWDocType type = new JVWDocType(VWServer.DocType(invoiceType));
+			JVWDocType type = new JVWDocType(VWServer.DocType(scratchType));
 			JVWIndexArray indices = type.getIndices();
 			Assert.Equal(2, indices.getSize());
 			Assert.Equal("Number", indices.GetAt(0).getName());
 			Assert.True(indices.GetAt(0).isKey());
+			Assert.Equal("Customer", indices.GetAt(1).getName());
+			Assert.False(indices.GetAt(1).isKey());
 			// The value set on the listed index shows up in a fresh getIndices call, so the test
 			// expects the listed indices to share the type's data.
 			indices.GetAt(1).setValue("Globex");
@@ -52,6 +65,8 @@
 			type.setIndices(customerOnly);
 			Assert.Equal(1, type.getIndices().getSize());
 			Assert.Equal("Customer", type.getIndices().GetAt(0).getName());
+			// The invoice type the other tests search through keeps both of its indices.
+			Assert.Equal(2, new JVWDocType(VWServer.DocType(invoiceType)).getIndices().getSize());
 		}
 
 		[Fact]
@@ -71,6 +86,45 @@
 				JVWDocumentArray refs = client.getRefs(Sid, doc);
 				Assert.Equal(1, refs.getSize());
 				Assert.Equal("Delivery note", refs.GetAt(0).getName());
+			}
+		}
+
+		[Fact]
+		public void DocumentsAreFoundByANonKeyIndex()
+		{
+			using (VWJClient client = new VWJClient())
+			{
+				// Customer is not the key index, and two of the three seeded documents share the
+				// value ACME, so the search must return both and leave out the receipt.
+				JVWDocumentArray found = client.getDocumentByInfo(Sid, "Archive", "Invoice", "Customer", "ACME", true);
+				Assert.Equal(2, found.getSize());
+				Assert.NotEqual("Receipt 4713", found.GetAt(0).getName());
+				Assert.NotEqual("Receipt 4713", found.GetAt(1).getName());
+
+				JVWDocumentArray globex = client.getDocumentByInfo(Sid, "Archive", "Invoice", "Customer", "Globex", true);
+				Assert.Equal(1, globex.getSize());
+				Assert.Equal("4713", globex.GetAt(0).getIndices().GetAt(0).getValue());
+			}
+		}
+
+		[Fact]
+		public void UnknownIndexValueFindsNothing()
+		{
+			using (VWJClient client = new VWJClient())
+				Assert.Equal(0, client.getDocumentByInfo(Sid, "Archive", "Invoice", "Number", "9999", true).getSize());
+		}
+
+		[Fact]
+		public void DocumentWithoutReferencesHasNone()
+		{
+			using (VWJClient client = new VWJClient())
+			{
+				JVWDocument doc = Find(client, "4713");
+				Assert.Equal("Receipt 4713", doc.getName());
+				Assert.Equal(2, doc.getPageCount());
+				Assert.Equal("1.1", doc.getVersion());
+				Assert.Equal(0, doc.getRefCount());
+				Assert.Equal(0, client.getRefs(Sid, doc).getSize());
 			}
 		}
 
@@ -100,6 +154,40 @@
 		}
 
 		[Fact]
+		public void DeletingOneCommentKeepsTheOthers()
+		{
+			using (VWJClient client = new VWJClient())
+			{
+				// The receipt carries these comments, so the count on the 4712 note stays at the
+				// single comment the test above expects.
+				JVWDocument doc = Find(client, "4713");
+				JVWDocComment first = new JVWDocComment();
+				first.setDocId(doc.getId());
+				first.setComment("Received");
+				first.setUser("alice");
+				JVWDocComment second = new JVWDocComment();
+				second.setDocId(doc.getId());
+				second.setComment("Paid");
+				second.setUser("staff");
+				Assert.Equal(0, client.setDocumentComment(Sid, first));
+				Assert.Equal(0, client.setDocumentComment(Sid, second));
+				Assert.NotEqual(first.getId(), second.getId());
+
+				// The list order is not relied on; the first comment is picked out by its id.
+				JVWDocCommentArray comments = client.getDocumentComments(Sid, doc);
+				Assert.Equal(2, comments.getSize());
+				JVWDocComment received = comments.GetAt(0).getId() == first.getId() ? comments.GetAt(0) : comments.GetAt(1);
+				Assert.Equal("Received", received.getComment());
+
+				client.deleteDocumentComment(Sid, received);
+				JVWDocCommentArray left = client.getDocumentComments(Sid, doc);
+				Assert.Equal(1, left.getSize());
+				Assert.Equal("Paid", left.GetAt(0).getComment());
+				Assert.Equal(second.getId(), left.GetAt(0).getId());
+			}
+		}
+
+		[Fact]
 		public void FreeingNodesNeverFetchedAndDocumentsTwiceLeavesTheClientWorking()
 		{
 			using (VWJClient client = new VWJClient())
@@ -145,6 +233,38 @@
 
 			using (JVWAcl acl = new JVWAcl(node))
 				Assert.NotEqual(acl.getEntry(alice).getId(), acl.getEntry(staff).getId());
+		}
+
+		[Fact]
+		public void AclRightsArePerPrincipal()
+		{
+			// A node created for this test keeps the entries of the other ACL tests out of the
+			// comparison.
+			JVWNode node = new JVWNode(VWServer.Node(VWServer.AddNode(archive, "Projects")));
+			JVWPrincipal alice = new JVWPrincipal(VWServer.ListPrincipals()[0]);
+			JVWPrincipal staff = new JVWPrincipal(VWServer.ListPrincipals()[1]);
+			using (JVWAcl acl = new JVWAcl(node))
+			{
+				acl.newEntry(alice).setType(1 | 4);
+				acl.newEntry(staff).setType(1);
+			}
+
+			using (JVWAcl acl = new JVWAcl(node))
+			{
+				Assert.Equal(1, acl.getEntry(alice).canModify());
+				Assert.Equal(1, acl.getEntry(staff).canView());
+				Assert.Equal(0, acl.getEntry(staff).canModify());
+				// Lowering one principal's rights must leave the other entry as it was.
+				acl.getEntry(alice).setType(1);
+			}
+
+			using (JVWAcl acl = new JVWAcl(node))
+			{
+				Assert.Equal(0, acl.getEntry(alice).canModify());
+				Assert.Equal(1, acl.getEntry(alice).canView());
+				Assert.Equal(1, acl.getEntry(staff).canView());
+				Assert.Equal(0, acl.getEntry(staff).canModify());
+			}
 		}
 
 		[Fact]
